The steering advice for nearby sling-load cargo goes wrong whenever the helicopter is pitched or banked. Height is compared straight up and down, but the fore-aft and sideways distances lean with the airframe, so a tilted helicopter can be told to move although it hovers close enough, or be told it is ready to hook while it is still too far away. The advice should depend only on where the cargo lies relative to the helicopter's position and heading. Limits, the order of the hints, their texts and behaviour in level flight should stay as they are.

PopulateNearPanel measures the separation between the helicopter's cargo connection and the cargo's attach point in two different frames. The height, ySep, is the difference of two world y coordinates, so it is truly vertical. The other two, fbSep and sep, are the z and x of InverseTransformPoint on the connection's transform, so they run along the connection's own axes. Those axes only agree with the horizontal plane while the connection sits level.

A helicopter is seldom level while someone is steering it towards cargo, because it tilts in order to move. If the connection is rigidly attached to the airframe, which is probably so, every correction the pilot makes also swings the axes the correction is judged by. Part of the height difference then leaks into fbSep under pitch and into sep under bank, while part of the real horizontal distance drops out.

Take a helicopter pitched nose-down by 20 degrees with no bank, whose connection is 4 units above the attach point, with the cargo 2.5 units ahead on the level. The present code gets ySep 4, which passes both height checks. The local z is 4 times the sine of 20 degrees plus 2.5 times its cosine, about 1.37 plus 2.35, so 3.72. That exceeds 3 and the panel shows Cargo.MoveForward, although the cargo lies within the 3-unit window.

The opposite error is worse. Keep the same attitude and height, but put the cargo 4 units behind. The local z becomes about 1.37 minus 3.76, which is -2.39. That is not below -3, so with no sideways offset every check passes and the panel shows Cargo.ReadyToHook together with the key prompt. The pilot is invited to hook cargo that is really 4 units back.

What I want is a single offset measured along level axes that are turned to the helicopter's heading: x to the right, y straight up and z ahead. GetLevelOffset takes the world difference from connection to attach point, keeps its y untouched, and projects it onto a level forward and a level right vector. For the first example that gives z 2.5 and y -4, so nothing fails and the ready text appears. For the second it gives z -4, so the advice is Cargo.MoveBackward.

I consider going the other way and measuring the height in the connection's axes too, which would at least be consistent. It would still tie the advice to attitude, and telling a pilot to move down along a leaning axis is not something they can act on. Widening the 3-unit limits to absorb the tilt is no better, since the error grows with both height and angle and would make the ready message looser in level flight.

The heading comes from the connection's forward vector with its y set to zero and the rest normalised. That breaks down when the nose points almost straight up or down, because hardly anything horizontal remains and the direction becomes noise. Past 0.99 on the y component I use the up vector instead: with the nose down, the roof faces the way the helicopter was heading, and with the nose up it faces the opposite way, hence the sign. The horizontal part of that vector is then close to full length, so normalising it is safe.

The right vector is the cross product of world up and that heading, in that order. In Unity's axes, up crossed with forward gives right, so positive x still means the cargo is to the right and Cargo.MoveRight keeps its meaning. Both vectors are level and of unit length, and the offset is therefore in plain world units on all three axes.

That touches one more thing: InverseTransformPoint also divides by the transform's scale, whereas the height has always been in world units. With a scale of one, as is probably the case for the connection, there is no difference in level flight. If some helicopter prefab scales its connection, its horizontal limits would effectively change to the same world units as the height. That is the consistent reading, but the prefabs should be checked for it.

The sign of the height needs care. ySep is connection minus cargo, while the local point is cargo relative to connection, so the two conventions run against each other. With one offset vector, y is positive when the cargo is above. The old condition ySep greater than 5 therefore becomes y below -5, and ySep less than -2.5 becomes y above 2.5. All comparisons remain strict, so a value exactly on a limit still counts as inside the window, just as it does now.

Since every condition has to be read against the new vector anyway, I move the chain into GetSteeringKey, which maps an offset to the localization key of the first failing check, or null when there is nothing left to correct. The measurement and the decision can then be reasoned about separately, and the limits get names that say what they bound. The order stays vertical, then fore-aft, then lateral, with the same six keys. An offset of y -4, z 1 and x -4 still ends in Cargo.MoveLeft.

On the panel itself little moves. nearDrop is still emptied before any advice is chosen, so the hook prompt cannot linger beside a steering hint. A non-null key fills nearCondition and returns; a null key falls through to Cargo.ReadyToHook and the key prompt as before. The player will notice that the hints no longer react to tilting alone, and that the prompt comes and goes at different moments while the helicopter leans.

One dependency remains to be confirmed. The code that actually performs the hooking probably applies its own distance test, and if that test works in the connection's tilted axes, the panel and the action could disagree near the limits. I would compare the two before release. Even so, the panel should state the true level position, because that is what its directions ask the pilot to change.

A test should place a connection and a cargo at fixed world positions and vary only the rotation. Both examples belong in it, along with their banked counterparts, where the cargo is 2.5 units to one side or 4 to the other. For a level connection of unit scale the chosen text should match the present one for each of the six directions and for the ready case, including offsets exactly at 5, 2.5 and 3. A yawed but level helicopter should confirm that right and ahead follow the heading, and a vertical nose should still give a finite offset.

@@ -1,6 +1,7 @@
 /*
  * Shows sling-load cargo hints: a panel for cargo hooked to the local helicopter, or otherwise a
- * panel for the nearest cargo with steering advice until it can be hooked. Other code reports the
+ * panel for the nearest cargo with steering advice until it can be hooked. The advice depends on the
+ * helicopter's position and heading, not on its pitch or roll. Other code reports the
  * nearest and connected cargo through RegisterNearestCargo and RegisterConnectedCargo. Each of
  * those calls, like Show and Hide, re-runs EstablishPanels to pick which panel is visible. Update
  * repopulates the visible panel at most every 0.1 seconds and hides both panels once the
@@ -140,6 +141,13 @@
 
         PhotonLocalHelicopter Helicopter => IngameHUD.Ref.LocalHelicopter;
 
+        // The window in which cargo counts as ready to hook, in world units along the level axes of
+        // GetLevelOffset. A value exactly on a limit is still inside.
+        const float MaxHeightAboveCargo = 5f;
+        const float MaxHeightBelowCargo = 2.5f;
+        const float MaxForeAftDistance = 3f;
+        const float MaxSidewaysDistance = 3f;
+
         void PopulateNearPanel()
         {
             var near = this.nearest;
@@ -151,57 +159,22 @@
 
             nearName.text = near.GetDescription();
 
-            // ySep is positive when the connection point is above the cargo's attach point; local
-            // holds the attach point in the connection's own axes, with z fore-aft and x sideways.
-            var ySep = Helicopter.GetLandingCenter().CargoConnection.transform.position.y - near.GetIdealAttachingPosition().y;
-
-            var local = Helicopter.GetLandingCenter().CargoConnection.transform.InverseTransformPoint(near.GetIdealAttachingPosition());
-
-            var fbSep = local.z;
-            var sep = local.x;
+            // Measured on level axes, so that tilting the helicopter does not turn height into
+            // horizontal distance or the other way round.
+            var connection = Helicopter.GetLandingCenter().CargoConnection.transform;
+            var offset = GetLevelOffset(connection, near.GetIdealAttachingPosition());
 
             nearDrop.text = "";
 
-            // Checks run vertical, then fore-aft, then lateral, and only the first one that fails
-            // is shown; e.g. ySep 4, z 1 and x -4 pass the first four checks and show MoveLeft.
-            if (ySep > 5)
-            {
-                nearCondition.text = Localization.Get("Cargo.MoveDown");
-                return;
-            }
-
-            if (ySep < -2.5)
-            {
-                nearCondition.text = Localization.Get("Cargo.MoveUp");
-                return;
-            }
-
-            if (fbSep < -3)
-            {
-                nearCondition.text = Localization.Get("Cargo.MoveBackward");
-                return;
-            }
-
-            if (fbSep > 3)
-            {
-                nearCondition.text = Localization.Get("Cargo.MoveForward");
-                return;
-            }
-
-            if (sep > 3)
-            {
-                nearCondition.text = Localization.Get("Cargo.MoveRight");
-                return;
-            }
-
-            if (sep < -3)
-            {
-                nearCondition.text = Localization.Get("Cargo.MoveLeft");
+            var steeringKey = GetSteeringKey(offset);
+            if (steeringKey != null)
+            {
+                nearCondition.text = Localization.Get(steeringKey);
                 return;
             }
             
-            // Reaching here means ySep lies within -2.5 to 5 and both horizontal offsets lie
-            // within -3 to 3.
+            // Reaching here means the connection is at most 5 above and 2.5 below the attach point,
+            // and both level offsets lie within -3 to 3.
             nearCondition.text = Localization.Get("Cargo.ReadyToHook");
 
             var cargoKey = GameKey.GetButtonOnlyKey("Hook Cargo", true);
@@ -215,6 +188,80 @@
             nearDrop.text = string.Format(Localization.Get("Cargo.PressToHook"), cargoKey);
         }
 
+        /// <summary>
+        /// Offset from the connection to the target in world units, along level axes turned to the
+        /// connection's heading: x to the right, y straight up and z ahead.
+        /// </summary>
+        static Vector3 GetLevelOffset(Transform connection, Vector3 target)
+        {
+            var offset = target - connection.position;
+
+            // Both axes are level and of unit length, so the dot products are plain distances.
+            var ahead = GetLevelHeading(connection);
+            var right = Vector3.Cross(Vector3.up, ahead);
+
+            return new Vector3(Vector3.Dot(offset, right), offset.y, Vector3.Dot(offset, ahead));
+        }
+
+        /// <summary>
+        /// Level unit vector in the direction the connection is heading.
+        /// </summary>
+        static Vector3 GetLevelHeading(Transform connection)
+        {
+            var ahead = connection.forward;
+
+            // With the nose almost straight up or down, forward has hardly any level part left. The
+            // up axis then points ahead (nose down) or back (nose up).
+            if (Mathf.Abs(ahead.y) > 0.99f)
+            {
+                ahead = ahead.y > 0 ? -connection.up : connection.up;
+            }
+
+            ahead.y = 0;
+            return ahead.normalized;
+        }
+
+        /// <summary>
+        /// Localization key of the advice for an offset from GetLevelOffset, or null when the offset
+        /// lies inside the hooking window.
+        /// </summary>
+        static string GetSteeringKey(Vector3 offset)
+        {
+            // Checks run vertical, then fore-aft, then lateral, and only the first one that fails
+            // counts; e.g. y -4, z 1 and x -4 pass the first four checks and give MoveLeft.
+            if (offset.y < -MaxHeightAboveCargo)
+            {
+                return "Cargo.MoveDown";
+            }
+
+            if (offset.y > MaxHeightBelowCargo)
+            {
+                return "Cargo.MoveUp";
+            }
+
+            if (offset.z < -MaxForeAftDistance)
+            {
+                return "Cargo.MoveBackward";
+            }
+
+            if (offset.z > MaxForeAftDistance)
+            {
+                return "Cargo.MoveForward";
+            }
+
+            if (offset.x > MaxSidewaysDistance)
+            {
+                return "Cargo.MoveRight";
+            }
+
+            if (offset.x < -MaxSidewaysDistance)
+            {
+                return "Cargo.MoveLeft";
+            }
+
+            return null;
+        }
+
         void PopulateConnectedPanel()
         {
             var conn = this.connected;
